Writing IsFocused as false only clears logical focus, so the element can keep keyboard focus and go on receiving typing while the bound flag says otherwise. Let views opt in, per element, to giving up keyboard focus too. Existing views must behave as today.

When IsFocused becomes false, the handler calls FocusManager.SetFocusedElement with the element's focus scope and null. In WPF that empties the scope's logical focus, but it does not take keyboard focus from the element that holds it. A text box whose model writes false can therefore still accept keystrokes, and the flag no longer describes what the user experiences.

I want this as an opt-in attached boolean, defaulting to false, rather than a change to what false always does. Keyboard.ClearFocus leaves no element with keyboard focus, which can affect key handling elsewhere in a window, so views that rely on the present result should not get it unasked. IsFocused registers with BindsTwoWayByDefault because it carries state back to a model. The new setting is only configuration that the helper reads, so plain metadata with a default is enough. It needs its own static accessors so that XAML and code can set it the usual way.

The important edge case is a false write that arrives after focus has already gone elsewhere, which probably happens when the user tabs away and the change is copied into the flag. An unconditional ClearFocus would then take focus from the control the user just reached. Checking IsKeyboardFocused on this element first avoids that. The check covers the element itself, not a focused descendant, which suits a flag about this one element.

Take a text box that has keyboard focus when false is written. Under the present lines, logical focus is cleared and IsKeyboardFocused stays true; with the option on, ClearFocus also runs and IsKeyboardFocused becomes false, unless something cancels the focus loss. With the option off, the result matches today's. If another box already has keyboard focus, the option changes nothing for it. Tests should pin down those three cases, and should check that IsFocused stays false after the release.

@@ -36,6 +36,27 @@
                 false,
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnIsFocusedChanged));
+
+    // Opt-in: writing IsFocused as false then gives up keyboard focus as well as logical focus.
+    public static readonly DependencyProperty ReleasesKeyboardFocusProperty
+        = DependencyProperty.RegisterAttached(
+            "ReleasesKeyboardFocus",
+            typeof(bool),
+            typeof(FocusHelper2),
+            new FrameworkPropertyMetadata(false));
+
+    public static bool GetReleasesKeyboardFocus(
+        DependencyObject obj)
+    {
+        return (bool)obj.GetValue(ReleasesKeyboardFocusProperty);
+    }
+
+    public static void SetReleasesKeyboardFocus(
+        DependencyObject obj,
+        bool value)
+    {
+        obj.SetValue(ReleasesKeyboardFocusProperty, value);
+    }
 
     public static bool GetIsEnabled(
         DependencyObject obj)
@@ -119,6 +140,12 @@
                 // Clears logical focus within the element's focus scope.
                 FocusManager.SetFocusedElement(
                     FocusManager.GetFocusScope(uie), null);
+
+                // If keyboard focus has already moved to another element, that element keeps it.
+                if (GetReleasesKeyboardFocus(uie) && uie.IsKeyboardFocused)
+                {
+                    Keyboard.ClearFocus();
+                }
             }
 
 
